When a dll cannot be loaded, the constructor only says "Failed to load" and the path, even when the file is present. A 32-bit vendor dll in a 64-bit process, or a file that is no dll at all, gives the same text as any other failure, so the user has nothing to act on. For rooted paths, the message should go on to say when the bitness of dll and process differ, or when the file is not a Windows dll. The exception type, the existing opening text, the message for bare names and successful loads must stay as they are.

The constructor has two ways to fail, both with an ArgumentException. A rooted path whose file is missing is caught up front and ends in "does not exist.". Everything else reaches the last throw, which joins "Failed to load ", the path and a full stop. By then a rooted path has passed the existence check, so the user learns that the file is there and still does not work, but not why. That is the gap: the one case where the file can be examined is the one where the message says least.

The most useful reason to name is a bitness mismatch. A 32-bit process cannot load a 64-bit dll and the reverse fails too, and this class exists to wrap dlls that come from elsewhere. I know that SeedKeyWrapper, PepWrapper, BfsApi and others derive from it, so one better message here serves all of them. The second reason worth naming is a file that is not a dll at all, for example an empty file left by a broken copy.

I considered reporting the last Win32 error instead. That depends on how the imported load function is declared, which would still have to be checked, and a bare error number is little help to the person reading the message. The file itself holds the answer: the DOS header starts with "MZ", the 32-bit value at 0x3C points to the PE signature, and after that signature and the 20-byte file header comes a magic value, 0x010B for 32-bit images and 0x020B for 64-bit ones. BinaryReader is enough to read this, and System.IO is already imported.

I want the examination to happen only after the load has failed. Checking the header beforehand would let my reading of the file veto a load that Windows accepts, and it would cost every successful start an extra file read. Run from the final throw, the examination can only add words to an exception that is being raised anyway. The process side of the comparison is IntPtr.Size times 8.

Bare names have to stay out of it. The comment in the constructor says that they are left to the library search order, so opening the same name relative to the current directory might inspect a different file from the one Windows tried. A confident but wrong reason is worse than none. A bare name therefore keeps exactly today's message, and I extend that comment to say so, since it is the place where a reader learns how the two kinds of path differ.

The diagnosis must never replace the failure it describes. If the file cannot be opened or read, an IOException or UnauthorizedAccessException must not escape in place of the ArgumentException, so both fall back to the plain text. EndOfStreamException is itself an IOException but means something more definite: the file stops before the headers are complete. It needs its own catch clause, placed first, and counts as not being a dll. I read the header offset as unsigned, so a garbage value can only land inside the file, where the signature check rejects it, or run into that same end-of-file case, never seek to a negative position.

Take C:\dlls\seed.dll, an existing 32-bit dll, in a 64-bit process. Today the message is "Failed to load C:\dlls\seed.dll." and nothing more. With the change it reads "Failed to load C:\dlls\seed.dll. The dll is 32-bit but the process is 64-bit." If the same file is empty, the first two-byte read hits the end, and the message ends with "The file is not a 32-bit or 64-bit Windows dll." instead.

When the bitness agrees, the text stays plain. The cause is then probably a missing dependency or a different processor type of the same width, such as an x64 image in an ARM64 process, and I would rather stay silent than guess. The opening words are the same in every case, so code that looks at the start of the message keeps working; only a comparison of the whole text for a rooted path would notice. The exception documentation should mention the extra explanation.

A test can pin this down without a real vendor dll. An empty temporary file should give the "not a 32-bit or 64-bit" ending, and so should a text file. A small handmade file with valid signatures and the magic value of the other bitness should give the mismatch sentence with both numbers the right way round. A bare name that does not exist anywhere should give the plain message exactly, and every case should still throw ArgumentException.

@@ -10,6 +10,13 @@
     /// </summary>
     public abstract class DLLWrapper : IDisposable
     {
+        private const ushort DosSignature = 0x5A4D;
+        private const int PeOffsetPosition = 0x3C;
+        private const uint PeSignature = 0x00004550;
+        private const int FileHeaderSize = 20;
+        private const ushort Magic32Bit = 0x010B;
+        private const ushort Magic64Bit = 0x020B;
+
         private protected readonly nint mHandle;
 
         #region ctor
@@ -20,12 +27,13 @@
         /// <param name="path">Name or path of the dll</param>
         /// <exception cref="System.ArgumentException">
         /// Throws when the fully qualified dll-path does not exist
-        /// or when the dll could not be opened
+        /// or when the dll could not be opened. For a rooted path the message also tells when the
+        /// bitness of the dll does not fit the process or when the file is not a dll.
         /// </exception>
         public DLLWrapper(string path)
         {
             // Only rooted paths are checked up front. A bare name is left to the library search
-            // order of the load call.
+            // order of the load call, and its failure is reported without a reason.
             if (Path.IsPathRooted(path) && !File.Exists(path))
             {
                 throw new ArgumentException(path + " does not exist.");
@@ -37,7 +45,7 @@
                 return;
             }
 
-            throw new ArgumentException("Failed to load " + path + ".");
+            throw new ArgumentException(DescribeLoadFailure(path));
         }
         #endregion
 
@@ -62,6 +70,72 @@
             return null;
         }
 
+        #region Load diagnostics
+
+        /// <summary>
+        /// Builds the message for a failed load. A bare name gets no reason, because the search
+        /// order may have picked another file than the one found under that name here.
+        /// </summary>
+        private static string DescribeLoadFailure(string path)
+        {
+            string message = "Failed to load " + path + ".";
+            if (!Path.IsPathRooted(path))
+            {
+                return message;
+            }
+
+            int dllBits;
+            try
+            {
+                dllBits = ReadDllBits(path);
+            }
+            catch (EndOfStreamException)
+            {
+                // The file ends before its headers are complete.
+                dllBits = 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return message;
+            }
+
+            if (dllBits == 0)
+            {
+                return message + " The file is not a 32-bit or 64-bit Windows dll.";
+            }
+
+            int processBits = IntPtr.Size * 8;
+            return dllBits == processBits
+                ? message
+                : message + " The dll is " + dllBits + "-bit but the process is " + processBits + "-bit.";
+        }
+
+        /// <summary>
+        /// Reads the bitness from the PE headers. Returns 0 when the file has no such headers.
+        /// </summary>
+        private static int ReadDllBits(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                if (reader.ReadUInt16() != DosSignature)
+                {
+                    return 0;
+                }
+
+                reader.BaseStream.Seek(PeOffsetPosition, SeekOrigin.Begin);
+                reader.BaseStream.Seek(reader.ReadUInt32(), SeekOrigin.Begin);
+                if (reader.ReadUInt32() != PeSignature)
+                {
+                    return 0;
+                }
+
+                reader.BaseStream.Seek(FileHeaderSize, SeekOrigin.Current);
+                ushort magic = reader.ReadUInt16();
+                return magic == Magic32Bit ? 32 : magic == Magic64Bit ? 64 : 0;
+            }
+        }
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
